When an answer points to a question id that the question set does not contain, the offline survey ends, but the id of the question the user was on is not recorded. The status page is then opened with a leftover question id, although a final button or a zero next id on the second or third button does record it. Whichever of the three buttons ends the survey, and for whatever reason, the question on screen at that moment should be the one passed on. Answers that lead to an existing question should behave as they do today.

The survey can end in two ways, and only one of them is complete. When the first button is final, or when the second or third button has a next id of zero, the handler copies questionShowingNow.Id into _questionId and then calls LoadUIContentsFrom(null). When a next id is looked up in jsonOfflineQuestions and nothing matches, Find returns null, and that null goes straight into LoadUIContentsFrom. The comment above the first button's lookup even says that the survey ends this way. What it leaves out is that nobody has written _questionId by then.

That matters because the summary of PerformPageChange says the status page is pushed with the last question id. If the lookup is what ends the survey, that id is whatever the field held before, probably 0 on a first run because nothing has assigned it yet. The status page probably uses the id to decide what to show, so the user may get a result that belongs to no question at all.

Take a user on question 7 who presses the second button, whose NextQuestionId is 40, in a set without a question 40. Today the nonzero check passes, Find gives null, the survey ends and _questionId keeps its old value. With the change, the missing question leads to the same ending that a zero id gets, and _questionId becomes 7. If the button points to 12 and question 12 exists, both versions hand that question to LoadUIContentsFrom and leave _questionId alone.

The first button is the more exposed case. The second and third buttons test for zero before they look anything up, but nothing directly around the first button's lookup does. Its id can come from a checked item, and an answer with nothing after it probably carries zero. With NextQuestionId at 0 on question 7, and no question with id 0, the present lookup ends the survey without recording 7. Afterwards it records 7. I don't want to treat zero as a special value on that button, because that would leave a nonzero id with no match just as broken, and it would change the route if a set ever has a question numbered 0.

I considered recording the id inside LoadUIContentsFrom whenever it receives null. It would work, but that method's job is to bind a question to the view, and the recording would have to sit ahead of the point where the current question is replaced, which is easy to break later. I prefer to name the two outcomes instead: MoveToQuestion does the lookup, and EndSurvey records the id and then loads null. The order inside EndSurvey is essential, since loading null clears questionShowingNow and reading its Id afterwards would fail.

Once EndSurvey exists, the three endings that already record the id should go through it too. Their results do not change, because it performs the same two statements in the same order. Leaving them as separate copies would keep the rule in four places, and a missing copy of that rule is exactly the present fault. On the second and third buttons the clear-to-work flag is still taken from the button before either call, and ShouldGoHome is still consulted only when that button's id is zero. A button with an unmatched nonzero id therefore does not start going home because of this; it only reports the right question.

MoveToQuestion receives the id as an argument, so it is read once from the current question before the search starts. The handlers have already used questionShowingNow.Buttons by then, which means EndSurvey has a current question to read from on every one of these routes. Both methods stay private to the view model, and the page that creates it with the guest flag needs no change.

A test should pin down the id that reaches the status page for each button when its next id matches nothing, with a question whose id is not 0, so that a leftover default cannot pass by accident. It should also cover an unmatched zero reaching the first button's lookup, a final first button, a zero on the second and third buttons, and a matching id that simply shows the next question. The questions probably have to be supplied as a small set made for the purpose, since a well-formed set may contain no dangling ids.

@@ -424,8 +424,7 @@
                     // was requested earlier.
                     if (questionShowingNow.Buttons[0].IsFinal)
                     {
-                        _questionId = questionShowingNow.Id;
-                        LoadUIContentsFrom(null);
+                        EndSurvey();
                     }
                     else
                     {
@@ -473,9 +472,9 @@
                                 return;
                             }
                         }
-                        // When no question has this id, Find returns null and the survey ends
-                        // through LoadUIContentsFrom(null).
-                        LoadUIContentsFrom(jsonOfflineQuestions.Find(x => x.Id.Equals(questionShowingNow.Buttons[0].NextQuestionId)));
+                        // The id can come from a checked item, so it may be zero or match no
+                        // question. The survey then ends here with this question's id recorded.
+                        MoveToQuestion(questionShowingNow.Buttons[0].NextQuestionId);
                     }
                 }
                 else
@@ -508,15 +507,14 @@
                     _isClearToWorkStatus = questionShowingNow.Buttons[1].ClearedToWork;
                     if (questionShowingNow.Buttons[1].NextQuestionId != 0)
                     {
-                        LoadUIContentsFrom(jsonOfflineQuestions.Find(x => x.Id.Equals(questionShowingNow.Buttons[1].NextQuestionId)));
+                        MoveToQuestion(questionShowingNow.Buttons[1].NextQuestionId);
                     }
                     else
                     {
                         if (questionShowingNow.Buttons[1].ShouldGoHome) {
                             _isShouldGoHome = true;
                         }
-                        _questionId = questionShowingNow.Id;
-                        LoadUIContentsFrom(null);
+                        EndSurvey();
                     }
                 }
             }
@@ -539,7 +537,7 @@
                     _isClearToWorkStatus = questionShowingNow.Buttons[2].ClearedToWork;
                     if(questionShowingNow.Buttons[2].NextQuestionId != 0)
                     {
-                        LoadUIContentsFrom(jsonOfflineQuestions.Find(x => x.Id.Equals(questionShowingNow.Buttons[2].NextQuestionId)));
+                        MoveToQuestion(questionShowingNow.Buttons[2].NextQuestionId);
                     }
                     else
                     {
@@ -547,8 +545,7 @@
                         {
                             _isShouldGoHome = true;
                         }
-                        _questionId = questionShowingNow.Id;
-                        LoadUIContentsFrom(null);
+                        EndSurvey();
                     }
                 }
             }
@@ -556,6 +553,34 @@
             {
                 Crashes.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the question with the given id. When the question set has no such id, the survey
+        /// ends on the current question. Example: question 7 pointing at a missing id 40 ends the
+        /// survey with 7 as the last question id.
+        /// </summary>
+        void MoveToQuestion(int nextQuestionId)
+        {
+            var nextQuestion = jsonOfflineQuestions.Find(x => x.Id.Equals(nextQuestionId));
+            if (nextQuestion != null)
+            {
+                LoadUIContentsFrom(nextQuestion);
+            }
+            else
+            {
+                EndSurvey();
+            }
+        }
+
+        /// <summary>
+        /// Ends the survey on the question now on screen. Its id has to be recorded first, because
+        /// LoadUIContentsFrom(null) clears questionShowingNow.
+        /// </summary>
+        void EndSurvey()
+        {
+            _questionId = questionShowingNow.Id;
+            LoadUIContentsFrom(null);
         }
 
         /// <summary>
